Several enums in this file get their numbers only from where each member sits, even where the number matters. In OpCode, the groups from branch (16) through tickmdl (67) sit right against each other, with no free value between them. One new member in any of those groups silently takes the code of the next group's first member. The C# compiler accepts the duplicate without complaint. The small public and internal enums also change value if someone reorders them. Every one of these values should be fixed by its own declaration. No value may change, and the comments should say how the numbering now works.

The file's header states the rule: where a member has an explicit number, that integer is part of its meaning, and inserting an implicitly numbered member shifts every later value in its run. OpCode follows this rule only partly. Each group gets an explicit start value, and each later member is the previous value plus one. The doc comments themselves point out how little room there is. The branch group runs 16 to 22 and fork sits at 23. The fork group ends at waittask, 27, and assign sits at 28. The assign comment says outright that one more member after defassign "would also be 32", which is fault's value. fault and clearfault take 32 and 33, and fail is at 34. The replay group ends at 66, and tickmdl is at 67.

The real defect is that nothing enforces these comments. C# allows two enum members to share a value, so a new member appended to the assign group compiles cleanly and gets 32. From then on, fault and the new instruction are the same code. Whatever writes and reads the instruction stream probably converts by value, so a fault would run as the new instruction or the reverse. Enum.ToString would also return only one of the two names. Nobody needs to make a careless edit for this to happen. It only takes someone adding an instruction where it naturally belongs.

Here is a concrete case. Today, suppose a member named, say, argclear is added directly after defassign. It takes 31 + 1 = 32, and (uint)OpCode.fault is also 32, so the two cannot be told apart. Once every member from branch through tickmdl carries its own value, the same addition still takes 32 unless its author writes a number. Writing 32 would then visibly repeat a value already printed on fault, two lines below.

The small enums have a milder version of the same weakness. CompilationEventType, ErrorAction, EvaluationMethod, OverwriteExistingFileBehavior and ChannelSizeType are public. ErrorAction and OverwriteExistingFileBehavior are the kind of setting that is probably saved with a sequence or passed to the runtime as a number. Today ErrorAction.AbortSequence is 2 only because it is third in the list. If it were moved above StopSequence for readability, it would become 1, and every stored "abort" would read back as "stop". The doc comments on these enums already rely on particular members being 0, and those defaults are exactly what a reorder would break. ExecutionMapNodeType is halfway there already, with Task = 0 and SequenceCall left implicit. ExecutionFocus and ExecutionStatus are internal, but they are just as cheap to pin.

So the fix is to write each of these values out. noop becomes 0. Every OpCode member from branch to tickmdl gets its own number, which is exactly what it has today. Every member of the eight small enums also gets its current value. No value moves. ErrorAction is still 0, 1 and 2 in the order ContinueSequenceExecution, StopSequence, AbortSequence. SequenceCall is still 1. pushds is still 22 and clearerror is still 40. Callers get the same integers as before, including the ExecutionMapNodeType.Task case label and the compilation error data built from CompilationEventType.

I am not giving every enum in the file the same treatment, and the reason is the spacing the code already has. The later OpCode groups all leave spare values before the next explicit start. arrayidx through rightshift end at 120, below abs at 128. The abs group ends at 153, below sin at 160. The trigonometric group ends at 172, below sinh at 176. The hyperbolic group ends at 187, below add_dbl at 192. dec_dbl ends at 197, below add_i32 at 208. An addition in any of those runs lands in free space and cannot collide. Its later members would still shift, but the file's own comments already describe those runs as line-ordered. Pinning them would add about a hundred more numbered lines and make the file much harder to review. The Operator enum is fully implicit and internal. Its own comment treats it as separate from OpCode, so it is probably not serialized by value, and I leave it as it is.

Another option the code suggests is to keep the implicit numbering and just strengthen the comments, for example by putting a warning on every tight group. The assign comment already is that warning, and it protects nothing. A comment cannot stop the compiler from handing out 32 twice.

Some comments now need updating so they stay true. The header has to say that the small enums and the OpCode range from branch through tickmdl are numbered explicitly. The shifting caveat should then apply only to the remaining implicit runs. The OpCode summary currently says each group has one explicit start and that later members count up from it. That is now true only from convert at 80 onward, so the summary needs to describe both parts. The assign group's comment still holds as written, because a member added after defassign without a value of its own would still be 32. It should instead say that a new member must be given a value no other code uses, and that 32 belongs to fault. The CompilationEventType comment says "Implicitly numbered 0 to 2", which would become false, so it should just say 0 to 2.

The other group comments are still correct after the change. The branch comment ("fork at 23 follows with no gap") and the fail comment (getfail 35 up to clearerror 40, below abstime 48) still hold. So does the replay comment, which says the values are 64 to 66 and tickmdl's 67 is contiguous. The ErrorAction, EvaluationMethod and OverwriteExistingFileBehavior comments only say which member is 0, and they stay accurate.

The edge cases are about getting each value exactly right while writing it out. The abstime group runs 48 through 55: abstime, seqtime, iteration, deltat, tickcountms, tickcountus, seqtimeus, deltatus. The fail group has a blank line between getfail and seterror, but it still runs on to 36 through 40. resetrepf and logpt are 65 and 66. One slip here would change an instruction's meaning, which is exactly the failure this change is meant to prevent. So I check each number against the arithmetic the current declarations produce.

A test should lock in the current values so that any future drift fails loudly. It should cover at least these OpCode values: noop 0, pushds 22, fork 23, waittask 27, defassign 31, fault 32, clearerror 40, deltatus 55, logpt 66 and tickmdl 67. It should also cover ErrorAction.AbortSequence at 2, OverwriteExistingFileBehavior.Unique at 2 and ExecutionMapNodeType.SequenceCall at 1. A second check should confirm that all OpCode values are distinct, by comparing the count of Enum.GetValues with the count of its distinct values. That check catches a duplicate code anywhere in the enum, including the implicit runs I am leaving alone.

The type signatures stay exactly as they are. No member is renamed, no underlying type changes, and IGetChannelInfo is not touched. The Compiler's channel queries keep the same shape and behaviour.

@@ -4,7 +4,9 @@
  * execution state, a numbered instruction set and an expression operator set. Every type here is a
  * set of named constants except IGetChannelInfo, whose members answer questions about a channel
  * path. Where members carry explicit numbers, the integer is part of the member's meaning.
- * Inserting an implicitly numbered member shifts every later value in its run.
+ * Every member of the small enums and every OpCode code from branch through tickmdl is numbered
+ * explicitly, because those codes are packed with no spare value between groups. Inserting an
+ * implicitly numbered member into one of the remaining runs shifts every later value in that run.
  */
 namespace NationalInstruments.VeriStand.RealTimeSequenceDefinitionApi
 {
@@ -116,13 +118,13 @@
     }
 
     /// <summary>
-    /// Implicitly numbered 0 to 2, so default(CompilationEventType) is Error.
+    /// Numbered 0 to 2, so default(CompilationEventType) is Error.
     /// </summary>
     public enum CompilationEventType
     {
-    Error,
-    Warning,
-    Message,
+    Error = 0,
+    Warning = 1,
+    Message = 2,
     }
 
     /// <summary>
@@ -130,9 +132,9 @@
     /// </summary>
     public enum ErrorAction
     {
-    ContinueSequenceExecution,
-    StopSequence,
-    AbortSequence,
+    ContinueSequenceExecution = 0,
+    StopSequence = 1,
+    AbortSequence = 2,
     }
 
     /// <summary>
@@ -140,8 +142,8 @@
     /// </summary>
     public enum EvaluationMethod
     {
-    ByValue,
-    ByReference,
+    ByValue = 0,
+    ByReference = 1,
     }
 
     /// <summary>
@@ -165,103 +167,104 @@
     /// </summary>
     public enum OverwriteExistingFileBehavior
     {
-    Overwrite,
-    Skip,
-    Unique,
+    Overwrite = 0,
+    Skip = 1,
+    Unique = 2,
     }
 
     public enum ChannelSizeType
     {
-    Scalar,
-    Vector,
+    Scalar = 0,
+    Vector = 1,
     }
 
     internal enum ExecutionFocus
     {
-        NotActive,
-        Active,
-        Waiting,
+        NotActive = 0,
+        Active = 1,
+        Waiting = 2,
     }
 
     internal enum ExecutionMapNodeType
     {
         Task = 0,
-        SequenceCall
+        SequenceCall = 1
     }
 
     internal enum ExecutionStatus
     {
-        Stopped,
-        Running,
-        Aborting,
-    }
-
-    /// <summary>
-    /// Backed by uint, so no code is negative. An explicit value starts each group (16, 23, 28, 32,
-    /// 34, 48, 64, 67, 80, 96, 128, 160, 176, 192, 208), and each following member takes the
-    /// previous value plus one. noop alone is 0.
+        Stopped = 0,
+        Running = 1,
+        Aborting = 2,
+    }
+
+    /// <summary>
+    /// Backed by uint, so no code is negative. noop is 0, and every code from branch at 16 through
+    /// tickmdl at 67 carries its own value, since those groups leave no spare value between them.
+    /// From convert at 80 on, an explicit value starts each group (80, 96, 128, 160, 176, 192,
+    /// 208), and each following member takes the previous value plus one.
     /// </summary>
     internal enum OpCode : uint
     {
-        noop,
+        noop = 0,
 
         /// <summary>
         /// branch through pushds are 16 to 22, so fork at 23 follows with no gap.
         /// </summary>
         branch = 16,
-        branchif,
-        branchifnot,
-        call,
-        ret,
-        cleanup,
-        pushds,
+        branchif = 17,
+        branchifnot = 18,
+        call = 19,
+        ret = 20,
+        cleanup = 21,
+        pushds = 22,
 
         fork = 23,
-        yield,
-        endtask,
-        stoptask,
-        waittask,
-
-        /// <summary>
-        /// The assign group is 28 to 31, just below fault at 32, so one more member here would also
-        /// be 32.
+        yield = 24,
+        endtask = 25,
+        stoptask = 26,
+        waittask = 27,
+
+        /// <summary>
+        /// The assign group is 28 to 31, just below fault at 32, so a new member here needs a value
+        /// that no other code uses; 32 belongs to fault.
         /// </summary>
         assign = 28,
-        argassign,
-        retassign,
-        defassign,
+        argassign = 29,
+        retassign = 30,
+        defassign = 31,
 
         fault = 32,
-        clearfault,
+        clearfault = 33,
 
         /// <summary>
         /// fail is 34 and getfail 35, and the five after it reach clearerror at 40, below abstime
         /// at 48.
         /// </summary>
         fail = 34,
-        getfail,
-
-        seterror,
-        stopsequence,
-        abortsequence,
-        geterror,
-        clearerror,
+        getfail = 35,
+
+        seterror = 36,
+        stopsequence = 37,
+        abortsequence = 38,
+        geterror = 39,
+        clearerror = 40,
 
         abstime = 48,
-        seqtime,
-        iteration,
-        deltat,
-        tickcountms,
-        tickcountus,
-        seqtimeus,
-        deltatus,
+        seqtime = 49,
+        iteration = 50,
+        deltat = 51,
+        tickcountms = 52,
+        tickcountus = 53,
+        seqtimeus = 54,
+        deltatus = 55,
 
         /// <summary>
         /// replaypt, resetrepf and logpt are 64 to 66, so tickmdl's explicit 67 is contiguous.
         /// </summary>
         replaypt = 64,
-        resetrepf,
-        logpt,
+        resetrepf = 65,
+        logpt = 66,
 
         tickmdl = 67,
 
